The play tests each check a behaviour from one side only. Walls are tried with rightward motion only. One-sided platforms are never contrasted with a solid ledge. Knockback is checked only for attack direction -1 with extras set. No fall is shown to stop accelerating at the terminal velocity. The second authored jump's clip and sound go unchecked, climbing is never tried downwards, and the cube spins at one speed only. A mirror-image or limit bug in any of these would pass today. Please add cases for the other direction and the limits, keeping every current check.

The file drives the platformer components through Host frames and checks the results through States flags, Transform2D velocity and the animation controller's clip. Each test takes one path through its behaviour. Because the components are symmetric or clamped by design, the untested half is exactly where a sign error or a missing clamp would hide. I want each behaviour checked from its other side as well.

Start with gravity. Player sets `strength` to 30 and `terminalVelocity` to 10, and the comment there says these shape every fall. Yet every fall in the file ends on a surface or lasts only a few frames, so nothing checks that the clamp holds. I will add a test with no ground that drops a body from y 50. It uses RunUntil to wait for the vertical velocity to pass -9.999. Then it runs thirty single frames and asserts each time that the velocity is -10 to three decimals and that OnGround is off. Waiting on the velocity avoids assuming a frame length. If the clamp were missing, the speed would keep growing past -10 and the per-frame assertion would fail. If the sign were flipped, RunUntil would run its 400 frames and fail.

The wall test puts a wall centred at x 3 and pushes the body right at 5. The body stops at 2.5 - 0.575. The mirror case is a wall centred at -3 with a push of -5. The wall's right face is then at -2.5, and the body should stop at -2.5 + 0.575, which is -1.925, with x velocity 0. The setup is the same three settling frames and sixty running frames, so the two tests read as a pair. A resolver that handles only positive overlap, or pushes the wrong way, would leave the body inside or beyond the wall and fail the position check.

The one-sided test shows a rising body passing a ledge tagged "OneSided" and landing on top at 3.75 + 1.075. It never shows that the tag matters. A ledge built without the tag should block that same jump of velocity 14. I will add a test with the identical ledge minus the tag. Its underside is at 3.5 - 0.25 = 3.25 and the body's top is at y + 1, so the body cannot reach y 2.25. The existing one-sided test notes that OnGround is still set right after the jump. So the new test first waits for OnGround to clear, then tracks the highest y inside a RunUntil until OnGround returns. It asserts that this peak is above 1.575 and below 2.25, and that the body settles back at 1.575. Today the same jump reaches a resting y of 4.825 on the tagged ledge. With the new ledge the peak stays under 2.25. The tracking uses `Math.Max` from System, which the file already imports, so no new using is needed.

The jumps test checks the first jump's velocity 8, its clip "jump1" and its sound "jump1-sound". For the second jump it checks only velocity 6 and the count. An off-by-one in how Jump picks the authored entry could play jump1's clip and sound with jump2's velocity and still pass. I will capture the console around the second JumpStart, as the first jump already does. The test will then assert "jump2-sound" in the output and "jump2" as the current clip, next to the existing velocity and count checks. The `sound` string is already declared, so it is reused. The comment above that step will say the clip and sound also move on.

Knockback is tested once, with AttackDirection -1 and extras 1 and 2, giving (-5, 7). Two gaps follow. The positive direction is never tried, so a component that always negates the horizontal part would pass. The extras are never zero, so a component that applies only the extras, or double-counts them, is not separated from one that adds them to the hit's own velocity. I will add one test that hits the same setup with AttackDirection 1 and expects (5, 7). It also checks the stun line in the log for a 0.25 duration, waits out Stunned and KnockedBack, and checks that the body ends right of where it started. A second test uses zero extras and direction -1 with 4 and 5, and expects (-4, 5).

Those tests need the same body as the hit test: a player with Health, Knockback and TestReactToDamage, attached while inactive and settled for three frames. Copying that twelve-line block three times would drift. So I will move it into a helper next to Player, which takes the x position and the two extras. The existing hit test then builds its player through the helper with 0, 1 and 2. Its comment explaining 4 + 1 = 5 and 5 + 2 = 7 stays right above that call. Its local `knockback` variable was only used for the two assignments, which now happen inside the helper. Every assertion in that test stays as it is.

I considered reading the extras back through the Knockback component in each test instead of passing them in. But the current test sets them while the player is inactive, before the components wake. Keeping that order inside the helper preserves what the test exercises. Setting them on a live component might be read differently and is not what I mean to test.

For climbing, the air test already waits out the latch and shows direction 90 giving y velocity 2. Direction 270 is never used, so a climber that clamps the angle or ignores downward input goes unnoticed. After the existing upward check I will set direction 270 and run two frames. Then I assert y velocity -2 and x velocity 0, both to three decimals, and that the climber is still climbing. The vine there spans y -5 to 15 and the body hangs around y 6, so two frames at speed 2 stay well inside it. The float rounding of the cosine at 270 degrees is far below the third decimal. The stun check that follows runs unchanged.

The cube test shows a cube at speed 90 facing 90 degrees after 50 frames, with its world position at its parent's. It does not show that the angle scales with `rotateSpeed`. A component with a hard-coded rate would pass. I will add a cube with no parent at (0, 2, 0) and speed 45. Over the same 50 frames it should face 45 degrees, which keeps clear of the 180-degree wrap in Euler angles. Its position should stay (0, 2, 0).

The header comment lists what the tests cover and the helpers. It will mention the terminal velocity, walls on either side, solid as well as one-sided ledges, knockback from either direction, climbing up and down and the two cube speeds. It will also name the new helper, so the comment stays true.

Edge cases I checked: the fall test has no boxes, so nothing stops the body early. The solid-ledge RunUntil calls done once more after its loop, which only repeats the max update harmlessly. The new knockback tests each build a single body, so no two bodies interact.

Nothing outside the file changes. All calls are to members the file already uses in the same way: Console, Host.RunFrame(s), TakeDamage, SetDirection, Climbing, CurrentClip and the public Knockback fields. No existing assertion is removed or weakened. The hit test's checks survive unchanged, only with the setup moved into the helper.

@@ -1,8 +1,10 @@
 /*
  * Runs the platformer components together on GameObjects and steps them through Host frames. The
- * tests cover falling and landing, walls, one-sided platforms, authored jumps, damage with
- * knockback and stun, climbing, movement particles and a spinning cube. Box makes static colliders
- * on named layers, and Player assembles a body while it is inactive. RunUntil steps frames until a
+ * tests cover falling and landing, the terminal velocity of a fall, walls on either side,
+ * one-sided and solid ledges, authored jumps, damage with knockback and stun from either
+ * direction, climbing up and down, movement particles and a spinning cube at two speeds. Box makes
+ * static colliders on named layers, Player assembles a body while it is inactive, and Hittable
+ * gives such a body health and knockback. RunUntil steps frames until a
  * condition holds, failing after 400 frames. Results are read from the States flags, the
  * Transform2D velocity and the child animation controller's clip.
  */
@@ -77,6 +79,24 @@
         }
     }
 
+    /// <summary>
+    /// A player at (x, 1.575) with Health, Knockback and the damage reactor, attached while the
+    /// player is inactive so they are in place before the components wake. Three frames settle it.
+    /// </summary>
+    static GameObject Hittable(float x, float extraHorizontal, float extraVertical)
+    {
+        GameObject player = Player(x, 1.575f, JumpOf(8, "jump"));
+        player.SetActive(false);
+        player.AddComponent<Health>();
+        Knockback knockback = player.AddComponent<Knockback>();
+        knockback.ExtraHorizontalVelocity = extraHorizontal;
+        knockback.ExtraVerticallVelocity = extraVertical;
+        player.AddComponent<TestReactToDamage>();
+        player.SetActive(true);
+        Host.RunFrames(3);
+        return player;
+    }
+
     static bool Has(GameObject player, StateFlags flag) { return player.GetComponent<States>().CurrentHas(flag); }
 
     /// <summary>
@@ -109,6 +129,22 @@
     }
 
     [Fact]
+    public void FallIsCappedAtTerminalVelocity()
+    {
+        // No ground here, so the body keeps falling. Gravity 30 builds speed until the terminal
+        // velocity 10 is reached, and the speed then holds there however long the fall goes on.
+        GameObject player = Player(0, 50);
+        Transform2D body = player.GetComponent<Transform2D>();
+        RunUntil(() => body.CurrentVelocity.y < -9.999f);
+        for (int i = 0; i < 30; i++)
+        {
+            Host.RunFrame();
+            Assert.Equal(-10f, body.CurrentVelocity.y, 3);
+            Assert.False(Has(player, StateFlags.OnGround));
+        }
+    }
+
+    [Fact]
     public void WallStopsSidewaysMotion()
     {
         Box("ground", "Ground", Vector3.zero, new Vector2(20, 1));
@@ -126,6 +162,22 @@
     }
 
     [Fact]
+    public void WallOnTheLeftStopsLeftwardMotion()
+    {
+        Box("ground", "Ground", Vector3.zero, new Vector2(20, 1));
+        // The mirror of the test above. The wall is centred at x -3, so its right face is at -2.5,
+        // and the body stops 0.575 to the right of it, the same 0.075 gap.
+        Box("wall", "Wall", new Vector3(-3, 2, 0), new Vector2(1, 2));
+        GameObject player = Player(0, 1.575f);
+        Host.RunFrames(3);
+        Transform2D body = player.GetComponent<Transform2D>();
+        body.CurrentVelocity = new Vector2(-5, body.CurrentVelocity.y);
+        Host.RunFrames(60);
+        Assert.Equal(-2.5f + 0.575f, player.transform.position.x, 3);
+        Assert.Equal(0, body.CurrentVelocity.x);
+    }
+
+    [Fact]
     public void OneSidedPlatformIsPassedFromBelowAndLandedOnFromAbove()
     {
         Box("ground", "Ground", Vector3.zero, new Vector2(20, 1));
@@ -139,6 +191,30 @@
         // standing on the ledge meets both.
         RunUntil(() => player.transform.position.y > 4.5f && Has(player, StateFlags.OnGround));
         Assert.Equal(3.75f + 1.075f, player.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void SolidLedgeStopsTheJumpThatPassesTheOneSidedOne()
+    {
+        Box("ground", "Ground", Vector3.zero, new Vector2(20, 1));
+        // The same ledge as above without the OneSided tag. Its underside is at 3.25 and the
+        // body's top is at y + 1, so the body cannot rise to 2.25 and falls back onto the ground.
+        Box("ledge", "Ground", new Vector3(0, 3.5f, 0), new Vector2(4, 0.5f));
+        GameObject player = Player(0, 1.575f, JumpOf(14, "jump"));
+        Host.RunFrames(3);
+        player.GetComponent<Jump>().JumpStart();
+        // The ground contact at the start is waited out first. From then on the highest point is
+        // tracked until the body stands on something again.
+        RunUntil(() => !Has(player, StateFlags.OnGround));
+        float highest = player.transform.position.y;
+        RunUntil(() =>
+        {
+            highest = Math.Max(highest, player.transform.position.y);
+            return Has(player, StateFlags.OnGround);
+        });
+        Assert.True(highest > 1.575f);
+        Assert.True(highest < 2.25f);
+        Assert.Equal(1.575f, player.transform.position.y, 3);
     }
 
     [Fact]
@@ -158,10 +234,13 @@
         Assert.Equal(8, body.CurrentVelocity.y);
         Assert.Equal("jump1", animator.CurrentClip);
         Assert.True(Has(player, StateFlags.Jumping));
-        // A jump in the air takes the next authored velocity, 6, and the count reaches 2.
-        Host.RunFrames(3);
-        jump.JumpStart();
+        // A jump in the air takes the next authored velocity, 6, plays the next clip and sound,
+        // and the count reaches 2.
+        Host.RunFrames(3);
+        sound = Console(() => jump.JumpStart());
+        Assert.Contains("jump2-sound", sound);
         Assert.Equal(6, body.CurrentVelocity.y);
+        Assert.Equal("jump2", animator.CurrentClip);
         Assert.Equal(2, jump.CurrentJumpCount);
         Host.RunFrame();
         // With both authored jumps used, a third attempt leaves the count at 2.
@@ -192,19 +271,9 @@
     public void HitKnocksBackStunsAndIsReportedToReactors()
     {
         Box("ground", "Ground", Vector3.zero, new Vector2(40, 1));
-        GameObject player = Player(0, 1.575f, JumpOf(8, "jump"));
-        // The player is deactivated again so Health, Knockback and the damage reactor are attached
-        // before the components wake.
-        player.SetActive(false);
-        player.AddComponent<Health>();
-        Knockback knockback = player.AddComponent<Knockback>();
         // The extra velocities add to the hit's own. Horizontal 4 + 1 = 5, sent the way of
         // AttackDirection -1, gives -5, and vertical 5 + 2 = 7.
-        knockback.ExtraHorizontalVelocity = 1;
-        knockback.ExtraVerticallVelocity = 2;
-        player.AddComponent<TestReactToDamage>();
-        player.SetActive(true);
-        Host.RunFrames(3);
+        GameObject player = Hittable(0, 1, 2);
 
         DamageEventArgs hit = new DamageEventArgs { DamageAmount = 3, AttackDirection = -1, HorizontalVelocity = 4, VerticalVelocity = 5, StunDuration = 0.5f };
         // TestReactToDamage prints the reaction, including the stun duration, so the log is
@@ -238,6 +307,35 @@
         Assert.True(Has(player, StateFlags.Stunned));
         RunUntil(() => Has(player, StateFlags.OnGround));
         Assert.Equal(1.575f, player.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void KnockbackFollowsAPositiveAttackDirection()
+    {
+        Box("ground", "Ground", Vector3.zero, new Vector2(40, 1));
+        // Hit from the other side, the same extras send the body right: 4 + 1 = 5 and 5 + 2 = 7.
+        GameObject player = Hittable(0, 1, 2);
+        string log = Console(() => player.GetComponent<Health>().TakeDamage(new DamageEventArgs { DamageAmount = 3, AttackDirection = 1, HorizontalVelocity = 4, VerticalVelocity = 5, StunDuration = 0.25f }));
+        Assert.Contains("REACT TO DAMAGE", log);
+        Assert.Contains("Stun Dur: 0.25", log);
+        Assert.Equal(new Vector2(5, 7), player.GetComponent<Transform2D>().CurrentVelocity);
+        Assert.True(Has(player, StateFlags.Stunned));
+        Assert.True(Has(player, StateFlags.KnockedBack));
+        // Once stun and knockback have run out, the body has been carried to the right.
+        RunUntil(() => !Has(player, StateFlags.Stunned));
+        RunUntil(() => !Has(player, StateFlags.KnockedBack));
+        Assert.True(player.transform.position.x > 0);
+    }
+
+    [Fact]
+    public void KnockbackWithoutExtrasUsesTheHitsOwnVelocity()
+    {
+        Box("ground", "Ground", Vector3.zero, new Vector2(40, 1));
+        // With both extras at 0 the hit's own velocities are used as they are: -4 and 5.
+        GameObject player = Hittable(0, 0, 0);
+        player.GetComponent<Health>().TakeDamage(new DamageEventArgs { DamageAmount = 1, AttackDirection = -1, HorizontalVelocity = 4, VerticalVelocity = 5, StunDuration = 0.5f });
+        Assert.Equal(new Vector2(-4, 5), player.GetComponent<Transform2D>().CurrentVelocity);
+        Assert.True(Has(player, StateFlags.KnockedBack));
     }
 
     [Fact]
@@ -316,6 +414,13 @@
         climber.SetDirection(90);
         Host.RunFrames(2);
         Assert.Equal(2f, player.GetComponent<Transform2D>().CurrentVelocity.y, 3);
+        // Direction 270 climbs down at the same speed, with no sideways part, and the body stays
+        // on the vine.
+        climber.SetDirection(270);
+        Host.RunFrames(2);
+        Assert.Equal(-2f, player.GetComponent<Transform2D>().CurrentVelocity.y, 3);
+        Assert.Equal(0f, player.GetComponent<Transform2D>().CurrentVelocity.x, 3);
+        Assert.True(climber.Climbing);
 
         // A Stunned state added from outside ends climbing within one frame and also withdraws
         // permission to climb.
@@ -380,4 +485,17 @@
         Assert.Equal(new Vector3(5, 0, 0), cube.transform.position);
         Assert.Equal(90f, cube.transform.eulerAngles.y, 2);
     }
+
+    [Fact]
+    public void CubeSpinFollowsItsSpeed()
+    {
+        GameObject cube = new GameObject("cube");
+        cube.transform.position = new Vector3(0, 2, 0);
+        // At 45 degrees a second the same 50 frames turn the cube half as far, to 45 degrees, and
+        // a cube with no parent stays where it was put.
+        cube.AddComponent<spinCube>().rotateSpeed = 45;
+        Host.RunFrames(50);
+        Assert.Equal(new Vector3(0, 2, 0), cube.transform.position);
+        Assert.Equal(45f, cube.transform.eulerAngles.y, 2);
+    }
 }
